The air wave effect moves _ForwardStep through its list of steps by jumping: the material sits on one value for the whole time gap, then snaps to the next. With few, widely spaced steps the wave visibly stutters, and the only remedy is to author many tiny steps.

Please let a designer choose, per effect, a continuous movement from each step's value to the next over the time gap. The last step should simply hold its value. Step objects must still appear as their step begins, and effects that do not opt in must behave exactly as now.

Each frame, while m_CurStep is inside the array, Update writes Steps[m_CurStep].step straight into _ForwardStep. Only when Time.time - m_LastTime exceeds TimeGap does the index move on and the timer restart. So the material receives the same number for a whole gap and then a different one, with nothing in between. The write already happens every frame; it just has nothing new to say until the index changes. That is the cause of the stutter, and it means a smoother walk needs a better value at that write, not another timer or an extra material call.

The value I want depends on three things the component already holds: the current step, the one after it, and how far the present gap has run. I put that in a small method, GetForwardStep, and have the existing SetFloat use its result. It computes the elapsed fraction from m_LastTime and TimeGap and passes it to Mathf.Lerp between the two step values. A public bool, m_IsSmoothStep, sits beside m_IsLoop and defaults to false; when it is off the method returns the current step's value, which is exactly what is written today.

The direction of the movement matters. I could instead move into a step from the previous one, but then the step's showGo would be switched on at the start of the approach, well before the material reaches that step. Leaving the current value for the next one means the index moves on just as the value arrives, so objects still appear with their step. Moving at a fixed speed with a stored current value is another possibility, but it adds state that has to be reset and can drift out of time with TimeGap, so I prefer deriving the value from the timer.

Take two steps with values 0.5 and 1.5 and a TimeGap of 0.09, which is how the combat tests set the component up. At 0.045 seconds into the first step, the present line writes 0.5. With the option on, the fraction is one half and the write becomes 1.0. With the option off it is still 0.5, and since those tests assign only existing fields, they keep what they get now.

The end of a gap deserves a closer look, because frames do not land exactly on it. Suppose a frame arrives at 0.10 seconds. The write comes before the timer check, so today that frame still writes 0.5 and the next one writes 1.5. With the option on, the fraction is above one, Mathf.Lerp clamps it, and the frame writes 1.5 without overshooting. The index then advances, and the following frame reveals the ring while the value is already at 1.5. The object therefore trails the arrival by one frame, which I accept. Since this ordering means the movement has already reached the next step's value when the index advances, I leave a comment at the timer check.

The last step has no successor. I return its own value there, so it holds for its turn. Running back towards the first step would make the wave visibly reverse, which is probably never wanted from something called _ForwardStep. A looping effect therefore still jumps when it starts over, and an effect that plays once ends on the last value. A single-step array takes the same path and never reads past the end.

TimeGap is a public field, so zero or a negative number is possible. Dividing by it could give NaN or a fraction without meaning, so in that case the method falls back to the current step's value, as today. Steps whose values go down need nothing special, since the interpolation works in either direction.

A test should turn the option on with the 0.5 and 1.5 steps, read _ForwardStep from the shared material partway through the first gap, and expect something strictly between the two. It should then check that the value stays at 1.5 for the rest of the last step's turn, and that the ring is active by then. A second case with the option left off should only ever see 0.5 or 1.5. A third with a TimeGap of zero should see nothing but the authored values.

@@ -1,6 +1,7 @@
 /*
  * Drives a distortion material on this renderer. It bounces _BumpAmt between 0 and 128 at a fixed
  * interval and walks _ForwardStep through Steps, switching on each step's object as it is reached.
+ * The walk jumps from value to value, or glides between them when m_IsSmoothStep is on.
  * Start and OnEnable reset both timers; only Start also hides the step objects. Values go to
  * sharedMaterial, so every renderer using that material shows them.
  */
@@ -23,6 +24,12 @@
     public AirWaveStep[] Steps;
     private int m_CurStep = 0;
     public bool m_IsLoop = true;
+    /// <summary>
+    /// Off: _ForwardStep jumps to each step's value when that step begins. On: it glides from the
+    /// current step's value to the next one's over TimeGap. The last step holds its value for its
+    /// whole turn, so a looping walk still jumps back to the first step.
+    /// </summary>
+    public bool m_IsSmoothStep = false;
 
     public bool m_IsChangeBumpArt = true;
     public float BumpArtTimeGap = 2.0f;
@@ -56,6 +63,29 @@
                 step.showGo.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// The _ForwardStep value for this frame. Only call it while m_CurStep is inside Steps.
+    /// </summary>
+    float GetForwardStep()
+    {
+        float current = Steps[m_CurStep].step;
+        if (!m_IsSmoothStep || TimeGap <= 0.0f)
+        {
+            return current;
+        }
+
+        int next = m_CurStep + 1;
+        if (next >= Steps.Length)
+        {
+            // Nothing to glide to; going back to the first step would run the wave in reverse.
+            return current;
+        }
+
+        // Lerp clamps the fraction, so a late frame stops at the next step's value.
+        float passed = (Time.time - m_LastTime) / TimeGap;
+        return Mathf.Lerp(current, Steps[next].step, passed);
     }
 
     void OnEnable()
@@ -99,13 +129,15 @@
         {
             // Written every frame while a step is current; reveals add up, so earlier steps'
             // objects stay on until the wrap hides them.
-            renderer.sharedMaterial.SetFloat("_ForwardStep", Steps[m_CurStep].step);
+            renderer.sharedMaterial.SetFloat("_ForwardStep", GetForwardStep());
             if (null != Steps[m_CurStep].showGo)
             {
                 Steps[m_CurStep].showGo.SetActive(true);
             }
         }
 
+        // Checked after the write above: in the frame that ends a gap, a glide has already reached
+        // the next step's value, so moving the index on causes no jump.
         if ((Time.time - m_LastTime) > TimeGap)
         {
             m_CurStep++;
